The player can only be moved by touch: drags and taps on the screen, or the on-screen pad buttons. In the editor or on a desktop build there is no way to walk with the keyboard. That makes quick playtesting of dungeons slow and awkward. I would like the arrow keys and WASD to act like the on-screen pad. Pressing a key should turn toward that direction and step one cell, and holding it should keep walking one cell per hop. Holding Shift should only turn in place. Keyboard control should also be something that can be switched off in the inspector.

Today the only input source Update polls is touchCheck. It runs inside a gate: the game must be playing, with no panel or dialogue open, not paused, not moving, not attacking, not falling, not in view mode, not on ice, and with hp above zero. touchCheck reads Input.touchCount and the first touch. Touches inside the pad rectangle go to moveViretual. Other touches inside the band between touchAreaUnder and touchAreaTop become a drag or tap. Nothing in the class reads a key. On a machine without a touch screen the player can only turn by clicking the on-screen pad buttons, which call virtualPadDown, virtualPadLeft, virtualPadUp and virtualPadRight. Even then a step only happens through moveViretual, and that is only reached from the touch branch.

The pad plumbing already does almost everything keyboard input needs. Each virtualPadX method checks onIce, resets the highlight and colours its own arrow. It sets virtualPadDirction to 0, 1, 2 or 3 and calls rotateCharactor with a sample angle that lands in the right facing. moveViretual then steps once in the current direction, and only if virtualPadMove is clear, the player is not moving or attacking, virtualPadDirction is not -1 and hp is above zero. It sets virtualPadMove, and jumpEnd starts virtualWait to clear it shortly after the hop. That gives exactly the one-step-per-hop repeat a held key should have. I want keys to drive that same path rather than build a second movement routine next to it. A separate routine would have to duplicate the ice check, the hop timing and the wait. It would drift from the pad as soon as either one changes.

So I plan a small keyboardCheck method, called right after touchCheck inside the same gate. Keys therefore obey the same rules as touch: no input while a hop, slide, attack or fall is in progress. It reads the down, left, up and right keys, arrows or S, A, W, D, in the same order as the pad indexes 0 to 3, and takes the first one held. It then calls the matching virtualPadX method so the facing and the on-screen highlight follow the key. Unless a Shift key is held, it calls moveViretual. With Shift held the player only turns, which mirrors the long touch hold that turns without stepping.

The awkward part is releasing. The pad is event driven: a button press sets virtualPadDirction and a button release sets it back to -1. keyboardCheck runs every frame. If it simply wrote -1 whenever no key is held, it would cancel a pad button that is being held with the mouse or a finger, and the pad would stop working entirely. So I keep a separate keyboardDirection holding the pad index of the key seen on the last poll, -1 when none. A release is reported only once, on the transition from a held key to no key, by calling virtualPadOff and setting virtualPadDirction to -1, the same as the pad's own release handlers. On every other keyless frame, keyboardCheck leaves the pad state alone.

The pad method is called again whenever the held key differs from keyboardDirection, which covers switching from one arrow to another mid-walk. It is also called when virtualPadDirction no longer matches the key. That second condition matters: if a pad button is released while a key is still down, virtualPadDirction becomes -1 and moveViretual would refuse to step. Re-applying the pad method restores the key's direction on the next poll.

I considered resetting virtualPadDirction to -1 in initPosition, so keyboardCheck could compare against it alone. But the field starts at 0. A finger in the pad area before any button was ever pressed currently steps in the current facing, and a reset would change that for touch players. I leave it alone and only reset keyboardDirection to -1 in initPosition, next to virtualPadMove. A respawn or a new dungeon then does not carry a stale held key.

Here is an example. The player faces 0 and presses Down with nothing else held. Today nothing happens. With the new lines, keyDirection is 0 and keyboardDirection is -1, so virtualPadDown runs. It colours the down arrow, sets virtualPadDirction to 0 and calls rotateCharactor(60), which gives direction 180. moveViretual then sets nowMoving and virtualPadMove and calls moveCharactor(180), which checks moveCheck(x, y+1). If the key is still held when the hop has landed and virtualWait has cleared virtualPadMove, the next poll finds keyDirection 0 equal to both keyboardDirection and virtualPadDirction. It skips the turn and calls moveViretual again for the next cell.

A second example: holding Left with Shift from facing 0. virtualPadLeft runs rotateCharactor(80), so direction becomes 270. moveViretual is not called, so the player turns in place and x and y stay put. When both keys are let go, the next poll sees no key while keyboardDirection is 1. It clears the highlight, sets virtualPadDirction to -1 and resets keyboardDirection.

There are some edge cases. A release that happens during a hop or an attack is noticed only at the next poll, because keyboardCheck sits behind the same gate. Until then the arrow stays highlighted. That is harmless, and the step gating is identical to the pad. On ice the gate already keeps keyboardCheck from running, and the virtualPadX methods ignore presses when onIce is not 0 anyway. touchCheck runs first. If a tap release in the same frame sets nowMoving, moveViretual refuses the keyboard step, so the two sources cannot start two hops in one frame. Keys pressed while a panel, dialogue or pause is up do nothing. If one is still held when play resumes, the first poll treats it as a fresh press.

The option is a public bool defaulting to true, so the inspector can switch keyboard control off for a mobile build where stray key events are unwanted. When it is off, keyboardCheck is never called and behaviour is exactly as today. No caller elsewhere needs to change. The existing uses of the class touch initPosition, attack, direction, status and the other public members, and none of them change shape.

I also need to correct the comments that would become incomplete. The class header says input comes from touch drags, taps or pad buttons. The summary on nowMoving says only touchCheck is held off while it is set. The comment in Update names only touchCheck as skipped. Each will mention the keyboard path.

A test should pin down a few things. Keyless frames after a key release must leave virtualPadDirction untouched, so a held pad button keeps stepping. Each key must map to the same facing as its pad button: Down to 180, Left to 270, Up to 0, Right to 90. Shift must turn without changing x or y. A held key must produce one step per hop rather than one per frame.

@@ -1,6 +1,7 @@
 /*
- * Moves a player piece over a grid dungeon. Touch drags, taps or virtual-pad buttons become one of
- * four facing angles, and a short tap or pad press steps one cell with a LeanTween hop. Each step
+ * Moves a player piece over a grid dungeon. Touch drags, taps, virtual-pad buttons or the arrow and
+ * WASD keys become one of four facing angles, and a short tap, pad press or key press steps one
+ * cell with a LeanTween hop (holding Shift with a key only turns). Each step
  * asks moveCheck whether the target can be entered. That check reads the map's walkable, ice,
  * monster, pitfall and event arrays and raycasts for rafts. The hop's callbacks, JumpHighPosition
  * and then jumpEnd, clear nowMoving, fire cell events and chain ice slides. The flags nowMoving,
@@ -39,7 +40,7 @@
 	float timer;//経過時間
 	/// <summary>
 	/// Set when a step, warp or tap release begins and cleared when the hop lands, a warp ends or
-	/// the player dies; while set, touchCheck is not polled.
+	/// the player dies; while set, touchCheck and keyboardCheck are not polled.
 	/// </summary>
 	public bool nowMoving;//移動中フラグ
 	/// <summary>
@@ -106,6 +107,16 @@
 	/// button gives one step per hop.
 	/// </summary>
 	bool virtualPadMove;
+	/// <summary>
+	/// Lets the arrow keys and WASD drive the player through the virtual pad methods, for editor
+	/// and desktop play. Turn off in the inspector to ignore the keyboard.
+	/// </summary>
+	public bool keyboardControl = true;
+	/// <summary>
+	/// Pad direction index (0 down, 1 left, 2 up, 3 right) of the key seen on the last poll, -1
+	/// when none; a release is reported only once so a held on-screen pad button is not cancelled.
+	/// </summary>
+	int keyboardDirection = -1;
 	/// <summary>
 	/// Ice state: 0 off ice, 1 just stepped onto ice, 2 sliding (jumpEnd repeats the step), 3 slide
 	/// stopping, reset to 0 on the next jumpEnd.
@@ -184,6 +195,7 @@
 		setRatio ();
 
 		virtualPadMove = false;
+		keyboardDirection = -1;
 		onRaft = false;
 		onIce = 0;
 		raftX = raftY = 0;
@@ -380,11 +392,14 @@
 		// Input is read only while playing with no panel or dialogue open; turning and raft
 		// tracking still run during hops.
 		if (!GC.opening && GC.nowPlaying && !GC.panelActive && !GC.dialogueON) {
-			// touchCheck is skipped while moving, attacking, dead, falling, in view mode or on
-			// ice, so slides and attacks cannot be interrupted.
+			// touchCheck and keyboardCheck are skipped while moving, attacking, dead, falling, in
+			// view mode or on ice, so slides and attacks cannot be interrupted.
 			if ( !GC.pause && !nowMoving  && status.hp>0 && !pitfall && !GM.viewMode && !attack && onIce == 0) {
 				//タッチチェック
 				touchCheck ();
+				if (keyboardControl) {
+					keyboardCheck ();
+				}
 			}
 
 			tapTime += Time.deltaTime;
@@ -504,6 +519,56 @@
 	float distans;
 	float angle;
 	bool tapOn;
+
+
+	/// <summary>
+	/// Arrow keys or WASD act like the pad buttons: a new key turns through the matching
+	/// virtualPad method, and a held key steps through moveViretual once per hop. Holding Shift
+	/// only turns. Releasing all keys clears the pad once, like a pad button release.
+	/// </summary>
+	void keyboardCheck(){
+		int keyDirection = -1;
+		if (Input.GetKey (KeyCode.DownArrow) || Input.GetKey (KeyCode.S)) {
+			keyDirection = 0;
+		} else if (Input.GetKey (KeyCode.LeftArrow) || Input.GetKey (KeyCode.A)) {
+			keyDirection = 1;
+		} else if (Input.GetKey (KeyCode.UpArrow) || Input.GetKey (KeyCode.W)) {
+			keyDirection = 2;
+		} else if (Input.GetKey (KeyCode.RightArrow) || Input.GetKey (KeyCode.D)) {
+			keyDirection = 3;
+		}
+
+		if (keyDirection == -1) {
+			if (keyboardDirection != -1) {
+				keyboardDirection = -1;
+				virtualPadOff ();
+				virtualPadDirction = -1;
+			}
+			return;
+		}
+
+		if (keyDirection != keyboardDirection || keyDirection != virtualPadDirction) {
+			switch (keyDirection) {
+			case 0:
+				virtualPadDown ();
+				break;
+			case 1:
+				virtualPadLeft ();
+				break;
+			case 2:
+				virtualPadUp ();
+				break;
+			case 3:
+				virtualPadRight ();
+				break;
+			}
+			keyboardDirection = keyDirection;
+		}
+
+		if (!Input.GetKey (KeyCode.LeftShift) && !Input.GetKey (KeyCode.RightShift)) {
+			moveViretual ();
+		}
+	}
 
 
 	void touchCheck(){
